Every test catches the game's console output in `log`, but there is no convenient way to check it. A test can only call `log.ToString()` and search the whole text. That search includes everything the launch and earlier steps wrote, so it cannot tell whether a line came from the action under test.

Tests should be able to:
- read the caught output as separate lines;
- start reading afresh from a chosen point in the test;
- assert that some line contains, or does not contain, a given text.

A failed check should print what the game actually logged.

The base class every test derives from sets up a fresh environment in its constructor. It points `PERSISTENT_DATA_PATH` at a folder named after the test class, calls `Host.Reset()`, and redirects `Console` to a `StringWriter` kept in the protected `log` field. After that, everything the game writes to the console during the test goes into that one writer. The class summary says as much: the game's log is caught. Catching it is only half the job, though, because the class offers nothing for reading it back.

Today a test that wants to know whether the game logged something has one option: call `log.ToString()` and look for a substring. That is a blunt tool. `Open` first runs the health scene with `Constant`, `RewardNode`, `GlobalVariables`, `SoundManager` and `GameManager`, then loads the requested scene and runs two frames. `Enter` goes further: it opens the Map, clicks the level, runs the transition for 3.1 seconds and runs another frame. All of these steps can write to the console. The text a test searches is therefore the sum of the whole launch plus whatever the test did. A check like "the game logged that level 1 was saved" may pass only because an earlier step happened to print the same words. A check that something was not logged cannot be narrowed to the step under test at all.

I want three small abilities in the base class, next to the other reading helpers such as `MessageText`:
- a way to get the caught output as separate lines;
- a way to mark the current end of the log, so later reads see only what comes after it;
- a pair of assertions, one that a line holds a text and one that none does.

The assertions should fail with the actual lines in the message. That saves a run in the debugger when a test breaks.

The mark is the part the present code suggests least. The obvious alternative is to clear the writer: either call `GetStringBuilder().Clear()` on `log`, or swap in a new `StringWriter` and call `Console.SetOut` again. Clearing would change what `log` holds for any test that still reads it directly, and the field is protected and readonly for a reason. Tests may already rely on `log.ToString()` holding everything since the constructor. Swapping the writer is worse: a test that kept a reference to `log` would silently stop receiving output. So I keep the writer untouched. I store one private integer, the length of its builder at the last mark, and take the substring from there. `log` keeps meaning exactly what it means today.

The mark is the current length of `log.GetStringBuilder()`. That length always equals `log.ToString().Length`, since `StringWriter` writes into that builder. The writer only ever grows during a test, so the substring from the mark is always in range. The field starts at zero, and each test gets a fresh instance of the class because xunit constructs one per test. Without any call to the marking method, the helpers therefore read everything since the constructor ran. That matches the summary's promise that each test starts clean.

To split into lines, I break on both `'\r'` and `'\n'` and drop empty entries. `Console.WriteLine` ends lines with `Environment.NewLine`, which is `"\r\n"` on some platforms and `"\n"` on others, and I do not want the helpers to care which. Dropping empty entries also removes the empty string that would otherwise follow the final newline, and any blank lines the game prints, which carry nothing a test could check. If a message spans several lines, it becomes several entries. That is fine, because the assertions match per line. I say "a line" in the doc comments so nobody passes a text containing a newline and expects it to match.

For example, suppose the game has written "Loading health", then "Saved level 1", each with `WriteLine`. Today the only check is `log.ToString().Contains("Saved")`. It is true, but it is equally true if "Saved" came from the launch. With the new lines, reading the log gives the two entries "Loading health" and "Saved level 1".

Now suppose the test marks the log and then plays on, and the game writes "Saved level 2". Reading the log gives one entry, "Saved level 2". Asserting that "level 1" was logged fails, and the failure message lists that single line. Meanwhile `log.ToString()` still returns all three lines, as it does now.

The assertions use xunit's `Assert.True` and `Assert.False` with a message, both already available through the `Xunit` using. The per-line test is `Array.Exists` from `System`, also already imported, so no new using is needed. I read the lines once into a local and build the failure message from that same array. That way the message shows exactly what was checked, even though reading is cheap.

I deliberately leave `Open` and `Enter` alone. It is tempting to have `Open` mark the log automatically after the health launch, so that checks ignore start-up noise. But that would hide the launch's output from tests that care about it, for instance tests about language or sound set up in the health scene. It would also make the helpers' starting point depend on which entry method a test used. An explicit mark is one extra call at the point where the test knows what it wants to watch. That is clearer to read in the test itself.

The constructor does not change either. Redirecting `Console` there is still what makes the output available, and the mark needs no reset because the object is new for each test.

Edge cases the helpers handle:
- Marking twice in a row is harmless; the second mark simply moves to the same or a later position.
- Reading right after a mark with nothing new written gives an empty array.
- The "not logged" assertion then passes and the "logged" one fails with an empty listing. That is the honest result.
- A line written partly before and partly after a mark could in principle be split. The game writes whole lines through `WriteLine`, so this is probably not a concern in practice.

The class summary is the one comment that needs to change, since it describes what every test gets. I add a sentence saying the caught output can be read back a line at a time, either all of it or only what follows a mark.

Tests that start using this should pin down three things. A line logged before a mark is not reported after it. A text logged during the action is found. The failure message of the "logged" assertion includes the lines that were actually written.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Each test starts as a fresh install, with its prefs in its own folder and the game's log
-/// caught, and builds only the objects its job looks up.
+/// caught, and builds only the objects its job looks up. What the game logs can be read back a
+/// line at a time, all of it or only what came after a mark.
 /// </summary>
 public abstract class Play
 {
     private readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
     protected readonly StringWriter log = new StringWriter();
+    private int logMark;
 
     protected Play()
     {
@@ -78,6 +80,47 @@
     }
 
     /// <summary>
+    /// The lines the game has logged since the test began, or since the last MarkLog. Blank lines
+    /// are left out. The log itself keeps everything.
+    /// </summary>
+    protected string[] Logged()
+    {
+        string text = log.ToString().Substring(logMark);
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Marks the end of the log so far, so that Logged and the checks below see only what is
+    /// logged from now on.
+    /// </summary>
+    protected void MarkLog()
+    {
+        logMark = log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// Checks that a line logged since the mark holds the text.
+    /// </summary>
+    protected void AssertLogged(string text)
+    {
+        string[] lines = Logged();
+        Assert.True(Array.Exists(lines, line => line.Contains(text)),
+            "Expected a line holding \"" + text + "\" but the game logged:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Checks that no line logged since the mark holds the text.
+    /// </summary>
+    protected void AssertNotLogged(string text)
+    {
+        string[] lines = Logged();
+        Assert.False(Array.Exists(lines, line => line.Contains(text)),
+            "Expected no line holding \"" + text + "\" but the game logged:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
     /// Starts the game in the health scene with its persistent managers, once a launch, then loads
     /// the scene.
     /// </summary>
